The calendar can show the 六曜 and the 二十四節気 for a day, but not the 雑節 that Japanese calendars usually print as well: 節分, 彼岸入り and 彼岸明け, 社日, 八十八夜, 入梅, 半夏生, 土用入り, 二百十日 and 二百二十日. The month view cannot mark these days today.

I want a call that returns the 雑節 for a given date. It should work on the same Japan-time day basis and over the same year range as the existing call, and return an empty string when the day has no 雑節 or lies outside the range. If two fall on one day, both should be returned. The existing 六曜/節気 call must behave exactly as it does now.

The class already does most of the astronomy a 雑節 needs. `SunLongitude` gives the apparent solar longitude for a Julian date. `Midnight` and `JstDay` convert between Julian dates and Japan-time calendar days. `get` decides whether a 二十四節気 starts on a day by comparing `Math.Floor(SunLongitude(...) / 15.0)` at the Japan midnight that opens the day and at the one that closes it. `SolsticeDay` locates the Japan-time day of the winter solstice by starting from 22 December and running five correction steps toward 270°. The only public entry point is `get`, which returns the 六曜 and the 節気 through `out sekki`. None of this says anything about 雑節. A caller that wants to print 節分 or 彼岸 has nothing to call.

The 雑節 fall into three groups, and each maps onto something the file can already do. Some are defined by a solar longitude being reached on that day: 入梅 at 80°, 半夏生 at 100°, and 土用入り at 27°, 117°, 207° and 297°. Some are counted in days from 立春: 節分 is the day before it, and 八十八夜, 二百十日 and 二百二十日 are the 88th, 210th and 220th days when 立春 itself is day one. The rest hang on the equinoxes: 彼岸入り is three days before 春分 or 秋分, 彼岸明け is three days after, and 社日 is the 戊 day nearest the equinox.

For the first group I want a helper, `ReachesLongitude(jdn, degree)`, that answers the same question `get` answers for multiples of 15°, but for any degree. I use the Japan midnights at the start of `jdn` and of `jdn + 1`, take the circular span the sun covers between them, and test whether the target lies in (start, end]. That half-open interval is on purpose. It matches the floor comparison in `get`: a boundary reached exactly at midnight counts for the day that ends at that midnight, not the one that starts there. So an 入梅 and a 節気 computed for the same instant could never land on different days. I keep `get` itself as it is, because its tests pin the 節気 result and it has no reason to change.

For the second and third groups I need the day, and for 社日 the moment, at which the sun reaches a given longitude within a given year. `SolsticeDay` already has the loop I need, but it is fixed to 270° and to a start on 22 December. I generalise it into `TermMoment(year, longitude)`, which returns the Julian date, and `TermDay(year, longitude)`, which wraps that moment with `JstDay`. `SolsticeDay` then becomes a call to `TermDay(year, 270.0)`.

Copying the loop three more times would be the other option the code suggests, but there is no reason to keep four versions of the same correction in one class. The starting guess has to work for every longitude, not only 270°. I take 1 January of the year as roughly 280° and step forward by `(longitude - 280 + 360) % 360 / 360 * 365.2422` days. For 270° that lands about 355 days in, around 22 December, close to where `SolsticeDay` started before. For 315° (立春) it lands about 35 days in, early February. For 0° and 180° it lands around the equinoxes. All of these stay inside the same Gregorian year, which is what the 立春 and equinox lookups need.

The correction step is unchanged. It takes the longitude difference, folds it into ±180° with `Math.Round`, and converts it to days at the mean rate. The sun's speed varies by only a few percent, so five steps from a guess a day or two off converge far below a second. The solstice day `LunarDate` relies on should therefore come out the same as before. A test around a few known solstices would still be worth having to confirm it.

The new public method is `getZassetsu(year, month, day)`. The lowercase name follows `get`. It applies the same `MinYear`/`MaxYear` guard and returns `string.Empty` outside the range, as `get` does. Inside the range it converts the date with `DayNumber`, computes 立春 for that year once, and checks 節分 and the day-count entries against it. The counts go in a small table in the same parallel-array style as the planetary terms in `NewMoon`. For each of 0° and 180° it computes the equinox once and checks 彼岸入り, 彼岸明け and 社日. It then runs the longitude table through `ReachesLongitude`.

Using 立春 of the same year is safe because every day-count entry lands between February and September. 八十八夜 is early May and 二百二十日 is about mid-September, so the target day never crosses a year boundary. For the same reason only the current year's equinoxes matter.

社日 needs the day's 干支 stem. Taking the known case that the day numbered 2451545 (1 January 2000) was 戊午, the stem of day `d` is `(d + 49) % 10` with 甲 as 0. The number of days since the last 戊 is therefore `(d + 45) % 10`. From the equinox moment I take its Japan day, step back to the previous 戊 day, and compare the moment's distance to that day's Japan noon with its distance to the noon of the 戊 day ten days later. On a tie I keep the earlier one.

When the equinox day is itself 戊, the earlier day wins outright. When it sits exactly five days from each, this rule picks the earlier 戊 day if the equinox falls before noon and the later one otherwise. That is one common convention, and a direct nearest-moment measure avoids an arbitrary tiebreak. A spring 社日 can sit within the 彼岸 week and even on 彼岸入り or 彼岸明け. That is why the method collects names in a list and joins them with "・" instead of returning only the first match.

An example makes the difference concrete. For 3 February 2024, `get` today returns the 六曜 and an empty `sekki`, because no multiple of 15° is crossed that day; 立春 is crossed the next day. No other call exists. With the new method, `TermDay(2024, 315.0)` should give 4 February in Japan time, so `getZassetsu(2024, 2, 3)` returns "節分". For 17 March 2024, 春分 is 20 March, so the same call returns "彼岸入り", and 23 March returns "彼岸明け". For 21 June 2024, `get` still reports 夏至 exactly as its existing test expects. `getZassetsu` returns "" there, since no table longitude is crossed and no day count or equinox offset matches.

Edge cases are mostly about the range and the wrap. At `MaxYear` 2100 every `DayNumber` call in `getZassetsu` stays within 2100, because the guesses begin at 1 January. None of the table longitudes is near 0°, but `ReachesLongitude` folds both the span and the offset into 0–360 anyway, so the check stays correct near the wrap. Dates the caller passes that `DateTime` rejects will throw from `DayNumber`, just as they already do in `get`. I do not add a different behaviour there. I also update the class summary, which currently says only 六曜と二十四節気, so that it mentions 雑節.

Tests should pin 節分 on 3 February 2024, 彼岸入り and 彼岸明け around the 2024 spring and autumn equinoxes, one 土用入り and 入梅 per year, 八十八夜, an empty result for an ordinary day, and an empty result for `MaxYear + 1`. A case where a spring 社日 coincides with a 彼岸 boundary would check the "・" join. It is also worth asserting that `get` still returns the same 六曜 and 節気 for the dates already covered, since `SolsticeDay` now goes through the shared routine.

@@ -3,7 +3,8 @@
 namespace FlipCalendar
 {
     /// <summary>
-    /// 六曜と二十四節気。旧暦(太陰太陽暦)の月日は朔と中気から日本時間で求める。
+    /// 六曜と二十四節気、雑節。旧暦(太陰太陽暦)の月日は朔と中気から日本時間で求める。
+    /// 雑節は太陽黄経と、立春・春分・秋分の日から求める。
     /// 朔は Meeus の月相の式、太陽黄経は略算式による
     /// </summary>
     public class Rokuyou
@@ -19,6 +20,12 @@
             "春分", "清明", "穀雨", "立夏", "小満", "芒種", "夏至", "小暑", "大暑", "立秋", "処暑", "白露",
             "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒", "立春", "雨水", "啓蟄",
         };
+        // 太陽黄経(度)で決まる雑節
+        private static readonly double[] s_ZassetsuLongitude = { 27.0, 80.0, 100.0, 117.0, 207.0, 297.0 };
+        private static readonly string[] s_ZassetsuByLongitude = { "土用入り", "入梅", "半夏生", "土用入り", "土用入り", "土用入り" };
+        // 立春を 1日目として数えた日数で決まる雑節
+        private static readonly int[] s_ZassetsuDays = { 88, 210, 220 };
+        private static readonly string[] s_ZassetsuByDays = { "八十八夜", "二百十日", "二百二十日" };
         private const double SynodicMonth = 29.530588861;
         private const double JstOffset = 9.0 / 24.0;
 
@@ -36,6 +43,46 @@
 
             LunarDate(jdn, out int lunarMonth, out int lunarDay);
             return s_Rokuyou[(lunarMonth + lunarDay) % 6];
+        }
+
+        /// <summary>
+        /// その日の雑節(無ければ "")を返す。同じ日に複数あれば "・" でつなぐ。範囲外は ""
+        /// </summary>
+        public string getZassetsu(int year, int month, int day)
+        {
+            if (year < MinYear || MaxYear < year) return string.Empty;
+
+            long jdn = DayNumber(year, month, day);
+            var names = new System.Collections.Generic.List<string>();
+
+            // 節分は立春の前日、八十八夜などは立春から数える
+            long spring = TermDay(year, 315.0);
+            if (jdn == spring - 1) names.Add("節分");
+            for (int i = 0; i < s_ZassetsuDays.Length; i++)
+            {
+                if (jdn == spring + s_ZassetsuDays[i] - 1) names.Add(s_ZassetsuByDays[i]);
+            }
+
+            // 彼岸は春分・秋分を中日とする前後 3日ずつ。社日はその時刻に最も近い戊の日
+            foreach (double equinox in new[] { 0.0, 180.0 })
+            {
+                double moment = TermMoment(year, equinox);
+                long middle = JstDay(moment);
+                if (jdn == middle - 3) names.Add("彼岸入り");
+                if (jdn == middle + 3) names.Add("彼岸明け");
+
+                // (通日 + 45) を 10 で割った余りが直前の戊の日からの日数
+                long before = middle - (middle + 45) % 10;
+                double noon = Midnight(before) + 0.5;
+                long shanichi = moment - noon <= noon + 10.0 - moment ? before : before + 10;
+                if (jdn == shanichi) names.Add("社日");
+            }
+
+            for (int i = 0; i < s_ZassetsuLongitude.Length; i++)
+            {
+                if (ReachesLongitude(jdn, s_ZassetsuLongitude[i])) names.Add(s_ZassetsuByLongitude[i]);
+            }
+            return string.Join("・", names);
         }
 
         /// <summary>
@@ -91,19 +138,47 @@
         }
 
         /// <summary>
+        /// 日本時間のその日のうちに太陽黄経が degree(度)に達するか。
+        /// 節気と同じく、0時ちょうどに達したときは前の日とする
+        /// </summary>
+        private static bool ReachesLongitude(long jdn, double degree)
+        {
+            double start = SunLongitude(Midnight(jdn));
+            double span = (SunLongitude(Midnight(jdn + 1)) - start + 360.0) % 360.0;
+            double offset = (degree - start + 360.0) % 360.0;
+            return 0.0 < offset && offset <= span;
+        }
+
+        /// <summary>
         /// その年の冬至の日(日本時間)
         /// </summary>
         private static long SolsticeDay(int year)
         {
-            // 12月22日から黄経 270°へ寄せる
-            double t = DayNumber(year, 12, 22);
+            return TermDay(year, 270.0);
+        }
+
+        /// <summary>
+        /// その年に太陽黄経が longitude(度)に達する日(日本時間)
+        /// </summary>
+        private static long TermDay(int year, double longitude)
+        {
+            return JstDay(TermMoment(year, longitude));
+        }
+
+        /// <summary>
+        /// その年に太陽黄経が longitude(度)に達する時刻のユリウス日
+        /// </summary>
+        private static double TermMoment(int year, double longitude)
+        {
+            // 1月1日の黄経をおよそ 280°として見当をつけ、longitude へ寄せる
+            double t = DayNumber(year, 1, 1) + (longitude - 280.0 + 360.0) % 360.0 / 360.0 * 365.2422;
             for (int i = 0; i < 5; i++)
             {
-                double diff = 270.0 - SunLongitude(t);
+                double diff = longitude - SunLongitude(t);
                 diff -= 360.0 * Math.Round(diff / 360.0);
                 t += diff / 360.0 * 365.2422;
             }
-            return JstDay(t);
+            return t;
         }
 
         private static long NewMoonOnOrBefore(long jdn)
